The PokerStars options are read from disk only once per process, on the first access to the shared instance. If the saved options file changes afterwards, the program cannot pick up the new values without restarting. That can happen when it is edited by hand, restored from a backup, or written by another copy of the program. An unreadable file at start-up also locks the session into defaults. We need a way to re-read the saved file into the shared options on demand. Everything that already holds the shared options should see the result, and a broken file must not wipe the current settings.

Today the whole load path lives inside the `Instance` getter. When `_instance` is null, it looks up the path with `FileUtil.GetOptionsFilePath("PokerStarsOptions")`. If the file exists, it deserializes it with `XmlSerializer` and writes the three values to the debug log. Any exception is logged as a warning. If nothing was loaded, it then falls back to `new PokerStarsOptions()`. The catch block's own comment says it plainly: once `_instance` is set, the file is not read again in this process. There is no public way to go back to disk.

That is a real gap for a settings class whose file sits in a user-reachable options folder. A user may restore an older file or fix a malformed one. Without a restart, `Instance` keeps whatever it had, which is either the stale values or the defaults it fell back to. `Save` only writes outward, and `Copy` only moves values between objects already in memory.

I want a static `Reload` that re-reads the saved file into the shared options. The important design point is identity. The site object is built with `PokerStarsOptions.Instance` passed to its base constructor, so it holds the same object reference. If `Reload` replaced `_instance` with a freshly deserialized object, that site would keep pointing at the old one and never see the reload. So `Reload` has to copy the loaded values into the existing `_instance`. The static `Copy(dest, src)` already does exactly that for all three settings, and `Save` already uses it the same way to push an edited copy into the shared instance.

The load logic cannot simply be duplicated in `Reload`. I lift it out of the getter into a private static `TryLoad(out PokerStarsOptions loaded)` that both the getter and `Reload` use. It needs to tell three outcomes apart. If there is no file, it returns true with `loaded` null. If the file is read, it returns true with `loaded` set. If the file exists but throws while opening or deserializing, it returns false with `loaded` null.

The getter ignores the return value. It assigns `loaded` to `_instance` and keeps its existing "just new one" fallback. As a result, start-up behaviour is unchanged: missing and malformed files both end in defaults, and a malformed file still only produces a warning.

`Reload` uses the distinction. For a missing file it copies the values of a new `PokerStarsOptions` into the instance. That matches what a fresh start with no file would give, so reloading after the user deletes the file behaves like a restart. For an unreadable file it returns false and touches nothing. Resetting a user's in-memory settings to defaults because a file is half-written or hand-mangled would be worse than keeping what we have. Callers get the boolean so a UI can tell the user the file could not be read.

One more edge case: `Reload` may be called before anyone has touched `Instance`. In that case `_instance` is null, and `Copy(_instance, loaded)` would dereference null inside `Copy`. I could call `Instance` first, but that reads the file once and then `Reload` reads it again. Instead, when `_instance` is null, I assign the loaded (or default) object directly. That gives the same result as a first `Instance` access, except that a malformed file returns false and leaves `_instance` null. The next `Instance` access then tries the file again and falls back to defaults as it always did.

The debug logging of the three values now happens in three places: after a load, after a save, and after a reload. Copying the four `DebugFormat` lines into each would be clumsy. I add a small private static `LogValues(string action, PokerStarsOptions options)` that writes `"{0} PokerStarsOptions"` followed by the same three value lines. With "Load" and "Save" the log text is identical to today's, "Load PokerStarsOptions" and "Save PokerStarsOptions". `Save` keeps its order: copy into `Instance`, write the file, then log, still inside the same try block.

Here is an example. Suppose a session has saved Visible=false, DefaultTournamentStructure "Six Max" and ApplicationFolder "/opt/PokerStars", and the file is then replaced with one holding only `<Visible>true</Visible>`. Today `Instance` keeps false, "Six Max" and "/opt/PokerStars" until restart. With `Reload`, the serializer builds the object through the parameterless constructor, so the absent elements keep their initializer values. The reload returns true, and `Instance` becomes true, "Full Table" and "". The same happens through any reference the site holds.

If instead the file is truncated to half an element, the current code would never notice. With `Reload`, `TryLoad` logs the exception message as a warning and returns false. `Reload` returns false, and `Instance` still holds false, "Six Max" and "/opt/PokerStars".

`Reload` does not push anything into objects that copied a value out at construction. The site probably stores `ApplicationFolder` into its own field when it is built, so a reloaded folder may not reach that field until the site is rebuilt. That is outside this class; here I only make sure the shared options object itself is current. There is also no locking. The existing getter has none either, and options are edited from the UI thread, so I keep the same assumptions rather than introduce a lock in one path only.

Several comments become false and need mending. The catch comment claiming the file is never read again moves into `TryLoad` and is reworded. The `_instance` doc now notes that `Reload` changes its values in place rather than replacing it. The file header gains a sentence about `Reload`. The comment about a missing file now says the caller falls back to defaults, since in `TryLoad` there are no "defaults created below".

Nothing about the stored format changes. The same root element, the same properties and the same `DefaultValue` attributes are used, so existing files load exactly as before. The existing save test still holds: it edits a copy, saves it, checks `Instance`, deserializes the file itself and restores through `Copy`.

A new test should save a copy with non-default values and then overwrite the options file with a minimal XML holding just `Visible`. It should call `Reload` and check that it returns true and that `Instance` shows the file's value plus the defaults for the missing elements. It should also check that a reference taken from `Instance` before the reload is the same object afterwards. A second case should write garbage to the file and assert that `Reload` returns false and that `Instance` keeps its previous values. A third should delete the file and assert that `Reload` returns true and resets to true, "Full Table" and "". All of them should end by restoring the original values and file, as the existing test does.

@@ -3,6 +3,8 @@
  * stored as XML through XmlSerializer. Instance loads the saved file on first access and falls
  * back to defaults when it is missing or unreadable. Save copies the edited object's values into
  * that shared instance before writing, so callers can edit a Copy and then commit it. The
+ * Reload re-reads the saved file later in the process and copies its values into the same shared
+ * instance, so code that already holds Instance sees them. The
  * converter supplies the PokerStars site's structure names as a fixed drop-down list for
  * DefaultTournamentStructure in a property grid.
  */
@@ -28,7 +30,8 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(PokerStarsOptions));
 		/// <summary>
 		/// Shared instance, created on the first Instance access and kept for the life of the
-		/// process.
+		/// process. Reload changes its values in place and never replaces the object once it
+		/// exists.
 		/// </summary>
 		private static PokerStarsOptions _instance = null;
 		private bool _visible = true;
@@ -57,33 +60,11 @@
 			{
 				if (null == _instance)
 				{
-					// try to load
-                    try
-                    {
-                        string filePath = FileUtil.GetOptionsFilePath("PokerStarsOptions");
-                        // A missing file is not an error; the defaults created below are used.
-                        if (File.Exists(filePath))
-                        {
-                            using (StreamReader sr = new StreamReader(filePath))
-                            {
-                                XmlSerializer xs = new XmlSerializer(typeof(PokerStarsOptions));
-                                // XmlSerializer builds the object through the parameterless
-                                // constructor, so settings absent from the XML keep their
-                                // initializer defaults.
-                                _instance = (PokerStarsOptions)xs.Deserialize(sr);
-								log.DebugFormat( "Load PokerStarsOptions" );
-								log.DebugFormat( "Visible={0}", _instance.Visible );
-								log.DebugFormat( "DefaultTournamentStructure={0}", _instance.DefaultTournamentStructure );
-								log.DebugFormat( "ApplicationFolder={0}", _instance.ApplicationFolder );
-							}
-						}
-					}
-                    catch(Exception exc)
-                    {
-                        // A malformed file is logged and replaced by defaults; since _instance is
-                        // then set, the file is not read again in this process.
-                        log.Warn(exc.Message);
-                    }
+					// try to load; a missing or malformed file leaves loaded null and is replaced
+					// by defaults below. Only Reload reads the file again in this process.
+					PokerStarsOptions loaded;
+					TryLoad( out loaded );
+					_instance = loaded;
 
 					// just new one
 					if ( null == _instance )
@@ -93,6 +74,33 @@
 				return _instance;
 			}
 		}
+
+		/// <summary>
+		/// Re-reads the saved file into the shared Instance, for example after the file has been
+		/// changed outside the program. The values are copied into the existing object, so code
+		/// holding a reference to Instance sees them. A missing file resets Instance to the
+		/// defaults, as a fresh start would; an unreadable file leaves Instance unchanged.
+		/// </summary>
+		/// <returns>false when the file exists but cannot be read, true otherwise.</returns>
+		public static bool Reload()
+		{
+			PokerStarsOptions loaded;
+			if ( !TryLoad( out loaded ) )
+				return false;
+
+			// No saved file: fall back to the defaults of a new object.
+			if ( null == loaded )
+				loaded = new PokerStarsOptions();
+
+			// Before the first Instance access there is nothing to copy into.
+			if ( null == _instance )
+				_instance = loaded;
+			else
+				PokerStarsOptions.Copy( _instance, loaded );
+
+			LogValues( "Reload", _instance );
+			return true;
+		}
 		#endregion
 
 		#region Basic Properties
@@ -121,6 +129,41 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Reads the saved file. Returns true with loaded null when there is no saved file, true
+		/// with loaded set when the file was read, and false with loaded null when the file exists
+		/// but cannot be read.
+		/// </summary>
+		private static bool TryLoad( out PokerStarsOptions loaded )
+		{
+			loaded = null;
+            try
+            {
+                string filePath = FileUtil.GetOptionsFilePath("PokerStarsOptions");
+                // A missing file is not an error; the caller falls back to defaults.
+                if (File.Exists(filePath))
+                {
+                    using (StreamReader sr = new StreamReader(filePath))
+                    {
+                        XmlSerializer xs = new XmlSerializer(typeof(PokerStarsOptions));
+                        // XmlSerializer builds the object through the parameterless
+                        // constructor, so settings absent from the XML keep their
+                        // initializer defaults.
+                        loaded = (PokerStarsOptions)xs.Deserialize(sr);
+                    }
+					LogValues( "Load", loaded );
+                }
+                return true;
+            }
+            catch(Exception exc)
+            {
+                // A malformed file is only logged; the caller decides what takes its place.
+                log.Warn(exc.Message);
+                loaded = null;
+                return false;
+            }
+		}
+
 		public void Save()
 		{
             try
@@ -136,10 +179,7 @@
                     // come back from the field initializers on load.
                     serializer.Serialize(file, this);
                 }
-				log.DebugFormat( "Save PokerStarsOptions" );
-				log.DebugFormat( "Visible={0}", Visible );
-				log.DebugFormat( "DefaultTournamentStructure={0}", DefaultTournamentStructure );
-				log.DebugFormat( "ApplicationFolder={0}", ApplicationFolder );
+				LogValues( "Save", this );
             }
             catch(Exception exc)
             {
@@ -168,6 +208,18 @@
 			PokerStarsOptions options = new PokerStarsOptions();
 			Copy( options, this );
 			return options;
+		}
+
+		/// <summary>
+		/// Writes the settings to the debug log under the given action, such as Load, Save or
+		/// Reload.
+		/// </summary>
+		private static void LogValues( string action, PokerStarsOptions options )
+		{
+			log.DebugFormat( "{0} PokerStarsOptions", action );
+			log.DebugFormat( "Visible={0}", options.Visible );
+			log.DebugFormat( "DefaultTournamentStructure={0}", options.DefaultTournamentStructure );
+			log.DebugFormat( "ApplicationFolder={0}", options.ApplicationFolder );
 		}
 		#endregion
 
